The main menu decides what "sound on" and "sound off" mean in two places. The startup path that restores a muted state sets the listener volume, the sprite, `soundStatus` and `soundOn` in one block. The sound button's release handler sets the same four values again in each of its two branches. The copies already differ slightly (`0` against `0f`, and an `else if` that re-tests the flag), so they can easily drift apart. I want one definition of the menu's own sound state that both paths use. The visible behaviour, log text and external calls must stay exactly as they are today.

Today the menu's local sound state is written in three blocks. In `Start`, when `soundHandler` exists and reports `isMuted`, the code logs "Turn the sound off" under `DEBUG`. It then sets `soundStatus` to 0, `soundOn` to false and `AudioListener.volume` to 0, and swaps `sp.sprite` to `soundOffSprite`. In `Update`, releasing over the sound button runs one of two branches. The "off" branch repeats that same log and the same four assignments, then sets `soundHandler.isMuted` to true and calls `SoundManager.TurnOffTheVolume()`. The "on" branch mirrors it with "Turn the sound on", 1, true, 1 and `soundOnSprite`, then clears `isMuted` and calls `SoundManager.TurnOnTheVolume()`.

So the four local writes and their debug line exist three times, written by hand each time. The `Start` block already spells `soundStatus` as `0` while the toggle uses `0f`. The second branch is guarded by `else if(!soundOn)`, which re-tests a bool that the first branch has just ruled out. Neither is a bug today, but a later change to what "off" looks like, such as a different sprite or volume, has to be made in two places. Missing one would make a restored mute look different from a tapped mute.

I want a single private method that takes the desired state and applies it. It logs the matching "Turn the sound on" or "Turn the sound off" line under `DEBUG`, then sets `soundStatus`, `soundOn`, `AudioListener.volume` and `sp.sprite` from that one bool. `Start` calls it with false, and the toggle calls it with false or true in its two branches. The toggle's `else if(!soundOn)` becomes a plain `else`, because a bool that is not true has only one other value.

I deliberately leave `soundHandler.isMuted` and the `SoundManager` calls out of the helper and keep them in the toggle branches. `Start` never calls `SoundManager.TurnOffTheVolume()`; it only mirrors a state that `SoundHandler` already holds. Folding those calls into the helper would add a `SoundManager` call at menu startup, which is a behaviour change. A flag parameter to skip them would bring back the branching I am trying to remove. The helper owns what the menu itself displays, and the toggle keeps owning what it pushes outward. The existing comment above the toggle still describes that accurately: it writes the volume, the sprite, `isMuted` and `SoundManager`. It needs no change.

Order of effects is preserved. In the toggle, the log and the four local writes still happen before `isMuted`, and `isMuted` still comes before the `SoundManager` call. The log strings are identical, so anything watching the console sees the same lines. The `Start` path now writes `0f` instead of `0` to `soundStatus`, which is the same float value.

Take a menu that starts with `soundHandler.isMuted` true and `DEBUG` on. Before and after, the console shows "Turn the sound off", `soundStatus` is 0, `soundOn` is false, the volume is 0 and the button shows `soundOffSprite`. Next, take a release over the sound button while `soundOn` is false. Before and after, it logs "Turn the sound on" and sets `soundStatus` to 1, `soundOn` to true, the volume to 1 and the sprite to `soundOnSprite`. It then clears `isMuted` and calls `SoundManager.TurnOnTheVolume()`.

One edge case stays as it is. If `soundButton` is unassigned, `sp` is null, and the old code already dereferenced `sp` in both places. The helper dereferences it the same way, so a misconfigured scene fails at the same point as before. I add no guard, because that would quietly change behaviour. The helper is private and takes a plain bool, so no caller outside the menu gains or loses anything. The tests that build a menu and assign `soundButton` and `soundOffSprite` go through the same code paths.

A test should pin down both directions of the toggle. After one tap from the default on state, `soundOn` is false, `AudioListener.volume` is 0 and the sprite is the off sprite. After a second tap, all three flip back. A separate case should start with `isMuted` already set, and check that `Start` leaves the menu in the same off state as a tap does. That is exactly the agreement this refactor exists to guarantee.

@@ -146,15 +146,7 @@
 		// Restores a muted state kept on SoundHandler. This needs the sound button's
 		// SpriteRenderer found above.
 		if(soundHandler != null && soundHandler.isMuted){
-			
-			if(DEBUG){
-				Debug.Log("Turn the sound off");
-			}
-			
-			soundStatus = 0;
-			soundOn = false;
-			AudioListener.volume = 0;
-			sp.sprite = soundOffSprite;
+			ApplySoundState(false);
 		}
 		
 		_coinManager = GameObject.Find("CoinManager").GetComponent<CoinManager>();
@@ -385,29 +377,14 @@
 				// Toggling writes AudioListener.volume, the sprite, SoundHandler.isMuted (read
 				// again in Start) and SoundManager, keeping all four in step.
 				if(soundOn){
-					
-					if(DEBUG){
-						Debug.Log("Turn the sound off");
-					}
-					
-					soundStatus = 0f;
-					soundOn = false;
-					AudioListener.volume = 0;
-					sp.sprite = soundOffSprite;
+					ApplySoundState(false);
 					
 					soundHandler.isMuted = true;
 					
 					SoundManager.TurnOffTheVolume();
 					
-				}else if(!soundOn){
-					if(DEBUG){
-						Debug.Log("Turn the sound on");
-					}
-					
-					soundStatus = 1;
-					soundOn = true;
-					AudioListener.volume = 1;
-					sp.sprite = soundOnSprite;
+				}else{
+					ApplySoundState(true);
 					
 					soundHandler.isMuted = false;
 					
@@ -477,6 +454,23 @@
 	}
 
 	/// <summary>
+	/// Puts the menu's own sound state in step: the debug line, soundStatus, soundOn,
+	/// AudioListener.volume and the sound button's sprite. SoundHandler and SoundManager are left
+	/// to the caller.
+	/// </summary>
+	private void ApplySoundState(bool on){
+		
+		if(DEBUG){
+			Debug.Log(on ? "Turn the sound on" : "Turn the sound off");
+		}
+		
+		soundStatus = on ? 1f : 0f;
+		soundOn = on;
+		AudioListener.volume = on ? 1f : 0f;
+		sp.sprite = on ? soundOnSprite : soundOffSprite;
+	}
+
+	/// <summary>
 	/// Activates the scene selector, then half a second later, through Invoke by name, marks each
 	/// unlocked level's button.
 	/// </summary>
